Live buffer size, live buffer time and current time are only available while a live queue exists. Without one, a request for either buffer parameter is reported as answered but yields null, and a request for the current time silently leaves the caller's value as it was if a post-process is attached. The file's own description says the base cache answers in such cases. Make that true for both ways of reading parameters and for the time query, so callers never mistake a missing answer for a real one. Results with a live queue, and paused-scan behaviour, must stay the same.

The cache has two possible sources for live information: the attached post-process, and the live queue that hangs off it. Either can be absent. The field comment says the post-process is null until PreLiveSetup attaches it and again during 2D freeze, and the code also tests LiveQueueProcess for null separately. So there are three states to serve: no post-process, a post-process without a queue, and both present. Only the last is handled well everywhere.

The parameter side is the clearest failure. Both OnGetParameter overloads begin by setting value to null, then enter a branch for LiveBuffersSize and LiveBuffersTime. If there is no post-process or no queue, that branch has an empty body, and control runs down to the final return true. The caller is told the parameter was handled and is handed null. Code that trusts the true result and unboxes the value would fail at a point far from the cause.

The time side fails more quietly. GetTime fills first and last from FirstDataTime and LastDataTime when a post-process is attached, and calls the base only when none is. Current is then assigned only if a live queue exists. With a post-process but no queue, a caller asking for current gets back whatever it passed in by reference, with nothing to show that no source was consulted. GetTime returns void, so the caller cannot even check a status.

The header comment already states the intended rule: live values come from the post-process and its queue, otherwise the base cache answers. GetTime follows that when the post-process is missing altogether, but the other combinations do not. I take the header as the contract and bring the code to it, instead of documenting the null as a feature. The present comment in the first overload admits that the base is never consulted, which describes the gap without giving a reason for it.

One cause is that the decision about the live queue is spelled out afresh in each place, and the two parameter overloads carry the same nested branches twice. Filling in the empty bodies with base calls would work, but it would leave two long copies of a dispatch that differ only in whether input is passed on. The next person to touch one would have to remember the other. I prefer to state the choice once and let both overloads use it.

So I introduce a small property, HasLiveQueue, that is true only when both the post-process and its queue are present, and a private method, TryGetFromLiveQueue, that answers the two buffer parameters from the queue. It returns false with a null value for any other name, and also for the two buffer names when there is no queue. A false result therefore has one meaning for the overloads: the live queue has nothing to say, so carry on. Each overload keeps its own base call, because only one of them has an input object to forward.

The paused-scan rule needs care, because it looks like the same kind of gap and is not. When ScanPaused is requested while the mode is paused, the overloads deliberately return false with null, as the comment there says. I keep that as a separate condition ahead of the base call. The cast of ModeRecord to LiveModeRecord still happens only when the name is ScanPaused, since the name test comes first in the condition. When scanning is not paused, the request goes to the base as it does now.

Take LiveBuffersSize with no post-process attached. Today either overload returns true and value is null. Afterwards TryGetFromLiveQueue returns false, the paused test does not match the name, and the result and value are whatever the base gives for that parameter. Now suppose a queue is present and MaxNumberOfFrames gives 200 for this ModeRecord: both versions return true with 200 in value, and the base is not called. LiveBuffersTime behaves the same way with MaxTime.

That first case is a visible change, and I want it understood as such. A caller that relied on true with null to mean no live buffers will now see the base result, which may be false. Probably the base either knows a stored value or reports the parameter as unhandled; what it does with these two names still has to be checked, along with any caller that ignores the returned flag. An honest false is still easier to deal with than a true that carries nothing.

For GetTime, first and last should keep coming from the post-process whenever it is attached, queue or no queue, because those data times do not depend on the queue. Only current lacks a source. I therefore do not reroute the whole query to the base when the queue is missing, as that would replace good data times with the base's idea of them. Instead the base is asked for current alone, with GetTimeFlag.Current as the flag and the caller's iType passed through.

The base method still takes first and last by reference. With only the current flag set it presumably leaves them alone, but I would rather not let the data times just assigned depend on that. Two local copies go into the call in their place, so nothing the base might write there can reach the caller. That costs two assignments and makes the intent plain: this call exists for current and nothing else.

As an example, take a flag of First combined with Current, a post-process attached, no live queue, and a current argument holding a leftover timestamp. Today first becomes FirstDataTime and current still holds the leftover. Afterwards first is FirstDataTime just the same, and current is what the base reports. If the flag is First alone, neither version touches current, because both new branches require getCurrent. With no post-process, the full base call has already dealt with current, and the second branch is skipped because it requires one, so the base is not asked twice.

The live record constructs this cache as its raw input and calls PreLiveSetup on it, combining the returned flush with its own. Neither needs to change, and no signature moves. The comments do need attention: the header should say which values come from the post-process and which from its queue, and the remark in GetTime that the base is skipped entirely stops being true. The note about buffer parameters never reaching the base goes too, replaced by one that states the fallback.

Tests should pin each state against both parameter overloads: no post-process, a post-process without a queue, and both. In the first two, the buffer parameters must match the base's result and value; in the third, they must come from the queue. ScanPaused should still give false and null while paused. For GetTime, the important case is a post-process without a queue, with all three flags set: first and last must equal the post-process data times, and current must equal the base's answer. A variant without the current flag should show that the current argument is left alone.

@@ -2,9 +2,9 @@
  * Processing cache for a live mode record, backed by a FrameBuffer. PreLiveSetup decides whether
  * the mode's DataPostProcess is attached. It is dropped when the cache has two or more dimensions,
  * a flush is requested and the owning live record is in 2D freeze. With a post-process attached,
- * buffer size, buffer time and the first, last and current times come from it and its live queue;
- * otherwise the base cache answers. Changing RingBufferSize makes the post-process recompute its
- * frame increment.
+ * the first and last times come from it, and buffer size, buffer time and current time come from
+ * its live queue. Whatever lacks its source is answered by the base cache. Changing RingBufferSize
+ * makes the post-process recompute its frame increment.
  */
 using System;
 using Alsaren.DataManager.Base;
@@ -25,6 +25,34 @@
         /// it before use.
         /// </summary>
         DataPostProcess _dataProcess;
+
+        /// <summary>
+        /// True when a post-process is attached and it has a live queue to read from.
+        /// </summary>
+        bool HasLiveQueue
+        {
+            get { return _dataProcess != null && _dataProcess.LiveQueueProcess != null; }
+        }
+
+        /// <summary>
+        /// Reads the buffer size or buffer time from the live queue. Returns false with a null value
+        /// for any other parameter, or when there is no live queue, so the caller can ask the base.
+        /// </summary>
+        bool TryGetFromLiveQueue(RecordParams name, out object value)
+        {
+            value = null;
+            if (name == RecordParams.LiveBuffersSize && HasLiveQueue)
+            {
+                value = _dataProcess.LiveQueueProcess.MaxNumberOfFrames(ModeRecord);
+                return true;
+            }
+            if (name == RecordParams.LiveBuffersTime && HasLiveQueue)
+            {
+                value = _dataProcess.LiveQueueProcess.MaxTime();
+                return true;
+            }
+            return false;
+        }
 
         public LiveProcessingCache(LiveModeRecord owner) : base(owner)
         {
@@ -52,37 +80,12 @@
         
         internal override bool OnGetParameter(RecordParams name, object input, out object value, TimeStamp time)
         {
-            value = null;
-            // Buffer size and time are answered here even without a live queue. In that case value
-            // stays null but the method returns true, so the base is never consulted for them.
-            if (name == RecordParams.LiveBuffersSize || name == RecordParams.LiveBuffersTime)
-            {
-                if (_dataProcess == null || _dataProcess.LiveQueueProcess == null)
-                {
-                    
-                }
-                else if (name == RecordParams.LiveBuffersSize)
-                {
-                    value = _dataProcess.LiveQueueProcess.MaxNumberOfFrames(ModeRecord);
-                }
-                else
-                {
-                    value = _dataProcess.LiveQueueProcess.MaxTime();
-                }
-            }
-            else if (name == RecordParams.ScanPaused)
-            {
-                var mode = (LiveModeRecord) ModeRecord;
-                // While scanning is paused, the parameter is reported as not handled with a null
-                // value; otherwise the base answers.
-                if (mode.ScanPaused) return false;
-                return base.OnGetParameter(name, input, out value, time);
-            }
-            else
-            {
-                return base.OnGetParameter(name, input, out value, time);
-            }
-            return true;
+            // Without a live queue, buffer size and time go to the base like any other parameter.
+            if (TryGetFromLiveQueue(name, out value)) return true;
+            // While scanning is paused, ScanPaused is reported as not handled with a null value;
+            // otherwise the base answers.
+            if (name == RecordParams.ScanPaused && ((LiveModeRecord)ModeRecord).ScanPaused) return false;
+            return base.OnGetParameter(name, input, out value, time);
         }
 
         /// <summary>
@@ -90,33 +93,9 @@
         /// </summary>
         internal override bool OnGetParameter(RecordParams name, out object value, TimeStamp time)
         {
-            value = null;
-            if (name == RecordParams.LiveBuffersSize || name == RecordParams.LiveBuffersTime)
-            {
-                if (_dataProcess == null || _dataProcess.LiveQueueProcess == null)
-                {
-                    
-                }
-                else if (name == RecordParams.LiveBuffersSize)
-                {
-                    value = _dataProcess.LiveQueueProcess.MaxNumberOfFrames(ModeRecord);
-                }
-                else
-                {
-                    value = _dataProcess.LiveQueueProcess.MaxTime();
-                }
-            }
-            else if (name == RecordParams.ScanPaused)
-            {
-                var mode = (LiveModeRecord) ModeRecord;
-                if (mode.ScanPaused) return false;
-                return base.OnGetParameter(name, out value, time);
-            }
-            else
-            {
-                return base.OnGetParameter(name, out value, time);
-            }
-            return true;
+            if (TryGetFromLiveQueue(name, out value)) return true;
+            if (name == RecordParams.ScanPaused && ((LiveModeRecord)ModeRecord).ScanPaused) return false;
+            return base.OnGetParameter(name, out value, time);
         }
         
         protected internal override ParameterAccessStatus OnSetParameter(RecordParams name, object value, TimeStamp time)
@@ -136,8 +115,8 @@
             var getFirst = (flag & GetTimeFlag.First) != 0;
             var getLast = (flag & GetTimeFlag.Last) != 0;
             var getCurrent = (flag & GetTimeFlag.Current) != 0;
-            // With a post-process attached, first and last come from its data times and the base
-            // is skipped entirely. Current is then set only when a live queue exists.
+            // With a post-process attached, first and last come from its data times, and current
+            // is settled separately below. Without one, the base answers the whole query.
             if (_dataProcess != null)
             {
                 if(getFirst)
@@ -154,11 +133,19 @@
                 base.GetTime(ref first, ref last, ref current, flag, iType);
             }
             
-            if (getCurrent && _dataProcess != null && _dataProcess.LiveQueueProcess != null)
+            if (getCurrent && HasLiveQueue)
             {
                 // Current is taken from the live queue only when one is available.
                 current = _dataProcess.LiveQueueProcess.CurrentTime();
             }
+            else if (getCurrent && _dataProcess != null)
+            {
+                // No live queue: the base is asked for current alone. It gets copies of first and
+                // last, so the data times set above cannot be overwritten.
+                var baseFirst = first;
+                var baseLast = last;
+                base.GetTime(ref baseFirst, ref baseLast, ref current, GetTimeFlag.Current, iType);
+            }
         }
     }
 }
